Stopping the reels is harder to follow than it should be. The stop routine mixes choosing an icon for each reel with a running time total, and that total overshoots by one delay which is subtracted again when the end time is worked out. It also keeps a counter nobody reads and a bare number for the random icon range, and the per-frame check for the end is nested more than needed. Please tidy this so the stop timing is stated once and icon choice reads on its own. Icons, reel timing and the end callback must behave as they do now.

The stop routine does two unrelated things in one loop. For every reel it draws a random entry from `stopIds`, turns it into a zero-based icon and falls back to a random icon when the result is negative. In the same pass it accumulates `stopTime`, which feeds both that reel's stop time and, after the loop, the moment the whole run ends. None of this is wrong, but a reader has to hold both threads at once, with names like `b` and `newA` giving no help.

The timing is the part I most want to straighten out. The loop adds `stopDelay` after each reel, so when it finishes the total is one delay too large, and the assignment to `m_stopingEndTime` subtracts it again. A two-line comment exists only to justify that correction. The real rule is simple: the reel at position i stops after `defalutStopTime` plus i delays, and the run ends when the last reel does. Anyone changing the stagger today has to keep the accumulation and the correction in agreement, and a slip would make the end callback fire early or late.

I put that rule in one small private method, `GetReelStopTime`, which takes the reel's position. The loop asks it for each reel, and the end time asks it for position `Length - 1`. The subtraction disappears because nothing overshoots any more. The loop then needs a position, so it becomes an indexed `for`, and the existing `index` variable goes, since it is incremented but never read. I considered keeping the accumulator and just remembering the last value handed to a reel, but that still spreads the rule over the loop and the code after it.

Icon choice goes into `TakeRandomIcon`, which takes the list, removes one entry and returns the icon. The removal matters: it is what makes each icon land on exactly one reel, so the method name says "take" and its comment states that the list shrinks. I pass the list in rather than shuffling it up front. A shuffle would read nicely too, but it would use the random generator in a different sequence, and a tidy-up should not alter which numbers are drawn or when.

The bare 5 in the fallback becomes the constant `randomIconCount`, next to the other tuning values. The integer overload of `UnityEngine.Random.Range` excludes its upper bound, so the fallback still yields 0 to 4. I keep the full `UnityEngine.Random` qualification as it stands. Whether 5 matches the number of icons on a reel depends on the reel class, which I would have to check, so the comment on the constant only claims what the fallback does with it.

Take three reels with `stopIds` holding 3, 0 and 5, and suppose the first draw picks position 1. Today `newA` becomes -1, the entry is removed, and a random icon from 0 to 4 replaces it; the first reel gets that icon with a stop time of 1.5. If the next draw picks position 0, the entry 3 gives icon 2 at 1.8, and the remaining 5 gives icon 4 at 2.1. With the new helper the same draws happen in the same order, the fallback included, and the reels receive the same icons and times.

For the end time, say the stop is requested when `TimeHelper.time` is 10. The present lines compute 10 plus 1.5 plus an accumulated 0.9 minus 0.3, which is 12.1. The new line computes 10 plus the stop time of position 2, which is 2.1, so also 12.1. The additions are grouped differently, so the float may differ in its last digits, far below the length of a frame. An empty reel array gives 1.2 seconds either way, because position -1 subtracts one delay from 1.5. With more than three reels the list still runs dry and the indexing still throws, as the comment about at most three reels warns.

In `Update` the two nested conditions become one joined with `&&`. The time is still only read while `m_isStoping` is set, because the second operand is skipped otherwise. I leave the order inside the block alone: the flag is cleared first, then the delegate runs, then it is set to null. That means a delegate that starts another stop from inside the callback would have its new delegate cleared, but changing that would be a behaviour change and does not belong in a tidy-up.

Nothing changes for callers. `PanelSlotMachine` calls `Stop(id, OnSlotEnd)`, and that signature stays, as do the public fields, including the misspelt `m_isStoping` and `m_stopingEndTime`, which scenes or other scripts probably rely on. Both new methods and the constant are private.

A test should pin down the stop times handed to three reels, 1.5, 1.8 and 2.1, and that the end callback fires once, not before 2.1 seconds have passed. It should also check that three positive entries reach the reels as some permutation of themselves minus one, and that a zero entry yields an icon between 0 and 4. Comparing the times with a small tolerance avoids tripping over the regrouped float sum.

@@ -11,6 +11,8 @@
 
     private const float defalutStopTime = 1.5f;
     private const float stopDelay = 0.3f;
+    // A reel without an icon of its own gets a random one from 0 up to, but not including, this.
+    private const int randomIconCount = 5;
 
     public PanelSlotMachineSlotLine[] panelSlotMachineSlotLines;
     public AudioClip loopAudioClip;
@@ -30,15 +32,12 @@
             Stop(0, null);
 #endif
 
-        if(m_isStoping == true)
+        if (m_isStoping && TimeHelper.time >= m_stopingEndTime)
         {
-            if( TimeHelper.time >= m_stopingEndTime)
-            {
-                m_isStoping = false;
-                if (m_endDelegate != null)
-                    m_endDelegate();
-                m_endDelegate = null;
-            }
+            m_isStoping = false;
+            if (m_endDelegate != null)
+                m_endDelegate();
+            m_endDelegate = null;
         }
     }
 
@@ -61,28 +60,35 @@
         // lands on exactly one reel. This assumes at most three reels.
         List<int> stopIds = new List<int>(new int[]{icon1, icon2, icon3});
 
-        float stopTime = 0.0f;
-        int index = 0;
-        foreach (PanelSlotMachineSlotLine slotLine in panelSlotMachineSlotLines)
+        for (int i = 0; i < panelSlotMachineSlotLines.Length; i++)
         {
-            int b = UnityEngine.Random.Range(0, stopIds.Count);
-            int newA = stopIds[b] - 1;
-            stopIds.RemoveAt(b);
-            if (newA < 0)
-                newA = UnityEngine.Random.Range(0, 5);
-
-            slotLine.Stop(newA, defalutStopTime + stopTime);
-            // Each reel stops 0.3 seconds after the previous one. With three reels they take 1.5,
-            // 1.8 and 2.1 seconds.
-            stopTime += stopDelay;
-            index++;
+            int icon = TakeRandomIcon(stopIds);
+            panelSlotMachineSlotLines[i].Stop(icon, GetReelStopTime(i));
         }
 
         m_isStoping = true;
-        // stopTime has one extra delay added after the loop, so that delay is subtracted. The end
-        // time is therefore the last reel's stop time.
-        m_stopingEndTime = TimeHelper.time + defalutStopTime + stopTime - stopDelay;
+        // The run ends when the last reel stops.
+        m_stopingEndTime = TimeHelper.time + GetReelStopTime(panelSlotMachineSlotLines.Length - 1);
         m_endDelegate = endDelegate;
+    }
+
+    // Removes a random entry from stopIds and returns it as a zero-based icon. An entry of zero or
+    // less names no icon, so a random icon is returned for it.
+    private int TakeRandomIcon(List<int> stopIds)
+    {
+        int pick = UnityEngine.Random.Range(0, stopIds.Count);
+        int icon = stopIds[pick] - 1;
+        stopIds.RemoveAt(pick);
+        if (icon < 0)
+            icon = UnityEngine.Random.Range(0, randomIconCount);
+        return icon;
+    }
+
+    // Each reel stops 0.3 seconds after the previous one. With three reels they take 1.5, 1.8 and
+    // 2.1 seconds.
+    private float GetReelStopTime(int reelIndex)
+    {
+        return defalutStopTime + stopDelay * reelIndex;
     }
 
     public void StopNow()
